Pressing Enter on the salary slip screen is fragile. A non-numeric year makes the click throw instead of showing a message. The salary query runs before the employee code is checked. A code typed with surrounding spaces reaches the two queries in different forms. A month name that is not in the list is sent to the query as is. When nothing matches, the user just gets a blank slip with no explanation. All three inputs should be checked before any query runs. Both queries should receive the same cleaned values, and the user should be told when no employee or no salary record was found.

The Enter handler, BtnEarnCardRptViewer_Click, does its work in an order that makes little sense for the user. It builds a SalarySheetTempleteTableAdapter and calls FillBySalarySlip first. It passes the raw TxtBxSalslipEmpcode.Text, the raw TxtBxSalSlipEmpName.Text, CmBxSelMthSalSlip.Text and Convert.ToInt32(CmBxSalSlipSelYear.Text). Only after that query, and after the CMS table fill, does it check whether the employee code parses as an int. The existing comment admits the mismatch: the code must parse as an int for the employee query, though it goes to the salary query as text.

The year is the first concrete failure. Convert.ToInt32 throws a FormatException on text like "20x4", and nothing in the handler catches it. A user who types into the year box gets an exception instead of a message. The doc comment on the handler says as much: "Convert.ToInt32 throws if the year box holds non-numeric text." The employee code, by contrast, already gets a polite "Please enter a numeric employee code." So the screen treats its two numeric inputs differently, and the worse treatment hits first.

The employee code has a quieter problem. int.TryParse accepts leading and trailing whitespace, so an entry of "  42" passes the check. The employee query then receives 42. The salary query has already received the string "  42", which will probably not match a stored code. The user sees a slip with the employee details filled in and the salary part empty, and nothing explains why. Both queries should get the same trimmed value. The salary query should get its text form and the employee query the parsed int.

The month goes to FillBySalarySlip as the displayed name, as the comment in PopulateMonth notes. The combo box is bound to the Month table with MonthName as display member. But the constructor sets its Text from DateTime.Now.AddMonths(-1).ToString("MMMM"), which follows the current culture, and the box may well allow free typing. Whatever text sits there goes straight into the query. A name that is not in the list can only produce an empty slip.

Finally, an empty result is silent. When no row matches, the tables are rebound empty and the viewer shows a blank slip. The user cannot tell a wrong code from a month that has not been processed yet.

I want one place that reads and checks all of the criteria before any adapter is touched. I will write a private helper, TryReadSlipCriteria, that sits next to PopulateMonth. It trims the code and name. It parses the code with int.TryParse and keeps the existing message text. It checks the month against the list with FindStringExact. It parses the year with int.TryParse. On the first bad field it shows a message, moves focus to that control and returns false. The handler returns at once when the helper says no, so no query runs on bad input.

I considered simply swapping Convert.ToInt32 for int.TryParse inside the handler and moving the existing code check above the first fill. That fixes the crash but leaves five out-parameters of parsing mixed into a method that is already mostly adapter plumbing. It also does nothing for the whitespace mismatch unless every call site is edited by hand. A single helper keeps the rule in one spot: whatever is checked is exactly what gets sent. The handler then only deals with queries and binding.

For the month, FindStringExact compares without regard to case. A typed "march" finds the "March" item. I replace the typed text with the item's display text via GetItemText, so the query always receives the name exactly as stored in the Month table. An empty month text is rejected explicitly, and so is text that matches no item. Case aside, this keeps the current behaviour for a correct selection.

The two empty-result cases need a decision. The viewer may still be showing the previous employee's slip. If I returned early without rebinding, that old slip would stay on screen under the new criteria, which is misleading. So I keep binding and refreshing exactly as today, even when a table is empty, and only afterwards show a message. The employee check comes first. If AddEmployeeDataTable has no rows, the code and name did not match anyone, and "no salary record" would be the wrong explanation. Only when the employee exists but SalarySheetTempleteDataTable is empty do I report the missing salary record, naming the code, month and year.

The clearing of data sources and the three ReportDataSource names stay untouched. The report definition depends on "DataSet1", "DataSetCMS" and "DataSetEmp". The LocalReport.Refresh and RefreshReport pair also stays as is. The comments that become false must change. The file header says Enter simply runs the queries, and the handler's doc comment talks about Convert.ToInt32 throwing. I add a short comment at the binding explaining why empty tables are still bound.

Here is one example with code "  42", month "March" and year "2024". Today the salary query gets "  42", "March" and 2024, while the employee query gets 42, so the slip probably shows employee details with no salary lines. With the change, both queries get "42" and 42. If the salary row exists it shows. If it does not, the user reads "No salary record found for employee 42 in March 2024."

A second example is code "42" with year "20x4". Today FillBySalarySlip is never reached because Convert.ToInt32 throws first, and the click ends in an unhandled exception. With the change, the helper shows "Please select a numeric year.", focuses the year box and no query runs. An empty employee code behaves similarly. Today the salary query runs with "" before the code message appears; now the message comes first and nothing is queried.

The constructor and RptSalarySlip_Load are unaffected, so constructing the form, as the main menu's screen list and the existing test do, behaves exactly as before. A test worth adding would set the year box to non-numeric text, invoke the handler and assert that no exception escapes. A second would set a code with surrounding spaces and check that both fills receive the same trimmed value. The message calls make the handler awkward to drive headless, so that test may have to target the helper's outcome through the form's controls rather than the dialogs.

@@ -1,9 +1,10 @@
 /*
  * Shows a salary slip for one employee and month in a report viewer. The constructor fills the
  * year and month pickers and preselects the previous month. On load, the designer's table adapters
- * fill their datasets so the embedded report has data on first render. Pressing Enter runs three
- * filtered queries into fresh tables and rebinds them to the viewer under the names the report
- * expects. Main Menu hides this form and opens a new main menu.
+ * fill their datasets so the embedded report has data on first render. Pressing Enter first checks
+ * the employee code, month and year, then runs three filtered queries into fresh tables and rebinds
+ * them to the viewer under the names the report expects, telling the user when no employee or no
+ * salary record matched. Main Menu hides this form and opens a new main menu.
  */
 using System;
 using System.Data;
@@ -64,6 +65,48 @@
         }
 
         /// <summary>
+        /// Reads and checks the employee code, month and year before any query runs. Shows a
+        /// message for the first unusable field, focuses it and returns false. The values handed
+        /// back are exactly what both queries receive.
+        /// </summary>
+        private bool TryReadSlipCriteria(out string empCodeText, out int empCode, out string empName, out string month, out int year)
+        {
+            empCodeText = TxtBxSalslipEmpcode.Text.Trim();
+            empName = TxtBxSalSlipEmpName.Text.Trim();
+            month = CmBxSelMthSalSlip.Text.Trim();
+            year = 0;
+
+            // The employee code must parse as an int for the employee query, though the salary
+            // query receives it as text; both get the same trimmed value.
+            if (!int.TryParse(empCodeText, out empCode))
+            {
+                MessageBox.Show("Please enter a numeric employee code.");
+                TxtBxSalslipEmpcode.Focus();
+                return false;
+            }
+
+            // The salary query matches on the month name, so it must be one of the listed names.
+            // The listed spelling replaces whatever case was typed.
+            int monthIndex = month.Length == 0 ? -1 : CmBxSelMthSalSlip.FindStringExact(month);
+            if (monthIndex < 0)
+            {
+                MessageBox.Show("Please select a month from the list.");
+                CmBxSelMthSalSlip.Focus();
+                return false;
+            }
+            month = CmBxSelMthSalSlip.GetItemText(CmBxSelMthSalSlip.Items[monthIndex]);
+
+            if (!int.TryParse(CmBxSalSlipSelYear.Text.Trim(), out year))
+            {
+                MessageBox.Show("Please select a numeric year.");
+                CmBxSalSlipSelYear.Focus();
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Fills the designer's datasets before RefreshReport, so the report bound to
         /// SalarySlipNewDataSet1 renders with rows on open.
         /// </summary>
@@ -87,13 +130,24 @@
 
         /// <summary>
         /// New adapters and tables are built on each click, so every render reflects only this
-        /// query. Convert.ToInt32 throws if the year box holds non-numeric text.
+        /// query. Invalid input shows a message before any query runs, and an empty result is
+        /// explained to the user after the viewer is refreshed.
         /// </summary>
         private void BtnEarnCardRptViewer_Click(object sender, EventArgs e)
         {
+            string empCodeText;
+            int empCode;
+            string empName;
+            string month;
+            int year;
+            if (!TryReadSlipCriteria(out empCodeText, out empCode, out empName, out month, out year))
+            {
+                return;
+            }
+
             payrolldbDataSetElvaroTableAdapters.SalarySheetTempleteTableAdapter SalarySheetTempleteTableAdapter = new payrolldbDataSetElvaroTableAdapters.SalarySheetTempleteTableAdapter();
             payrolldbDataSetElvaro.SalarySheetTempleteDataTable SalarySheetTempleteDataTable = new payrolldbDataSetElvaro.SalarySheetTempleteDataTable();
-            SalarySheetTempleteTableAdapter.FillBySalarySlip(SalarySheetTempleteDataTable, TxtBxSalslipEmpcode.Text, TxtBxSalSlipEmpName.Text, CmBxSelMthSalSlip.Text, Convert.ToInt32(CmBxSalSlipSelYear.Text));
+            SalarySheetTempleteTableAdapter.FillBySalarySlip(SalarySheetTempleteDataTable, empCodeText, empName, month, year);
             
             payrolldbDataSetElvaroTableAdapters.CMSdbtTableAdapter cMSdbtTableAdapter = new payrolldbDataSetElvaroTableAdapters.CMSdbtTableAdapter();
             payrolldbDataSetElvaro.CMSdbtDataTable cMSdbtDataTable = new payrolldbDataSetElvaro.CMSdbtDataTable();
@@ -101,21 +155,14 @@
             payrolldbDataSetPFTableAdapters.AddEmployeeTableAdapter addEmployeeTableAdapter = new payrolldbDataSetPFTableAdapters.AddEmployeeTableAdapter();
             payrolldbDataSetPF.AddEmployeeDataTable AddEmployeeDataTable = new payrolldbDataSetPF.AddEmployeeDataTable();
            
-            // The employee code must parse as an int here, though it is passed as text above.
-            // Empty or non-numeric input shows a message and no report is produced.
-            int empCode;
-            if (!int.TryParse(TxtBxSalslipEmpcode.Text, out empCode))
-            {
-                MessageBox.Show("Please enter a numeric employee code.");
-                return;
-            }
-            addEmployeeTableAdapter.FillBySalarySlipEmpCode(AddEmployeeDataTable, empCode, TxtBxSalSlipEmpName.Text);
+            addEmployeeTableAdapter.FillBySalarySlipEmpCode(AddEmployeeDataTable, empCode, empName);
 
             ReportDataSource dataSource = new ReportDataSource("DataSet1", SalarySheetTempleteDataTable);
             ReportDataSource dataSource1 = new ReportDataSource("DataSetCMS", cMSdbtDataTable);
             ReportDataSource dataSource2 = new ReportDataSource("DataSetEmp", AddEmployeeDataTable);
             // Clearing removes the designer's SalarySlipNewDataSet1 source. The three names added
-            // next must match the datasets declared in the report definition.
+            // next must match the datasets declared in the report definition. Empty tables are
+            // still bound so a previous employee's slip does not stay on screen.
             this.RptViewerSalarySlip.LocalReport.DataSources.Clear();
             this.RptViewerSalarySlip.LocalReport.DataSources.Add(dataSource);
             this.RptViewerSalarySlip.LocalReport.DataSources.Add(dataSource1);
@@ -125,6 +172,17 @@
             // the viewer.
             this.RptViewerSalarySlip.LocalReport.Refresh();
             this.RptViewerSalarySlip.RefreshReport();
+
+            // A missing employee explains an empty slip better than a missing salary record, so
+            // it is reported first.
+            if (AddEmployeeDataTable.Rows.Count == 0)
+            {
+                MessageBox.Show("No employee found with code " + empCodeText + " and the given name.");
+            }
+            else if (SalarySheetTempleteDataTable.Rows.Count == 0)
+            {
+                MessageBox.Show("No salary record found for employee " + empCodeText + " in " + month + " " + year + ".");
+            }
         }
        
     }
